Cutting a window out of a forecast grid goes wrong at the longitude seam. On a grid that circles the globe, a region running past the last column silently gets cells from the neighbouring latitude row, and a region whose start is written a full turn away misses its columns. Interpolation beside the last column has the same flaw. These cases should yield the correct cells. A region that does not fit the grid should be refused with InvalidOperationException, like a misaligned one, and a start that misses a grid point only through rounding error should be accepted. Wrong wind data is worse than none.

CreateSubGrid treats the source as a flat sheet. It divides the distance from the first point by the increment, turns that into one byte index, and then copies one contiguous block per latitude row. Nothing asks whether the block stays inside its row. Because rows sit end to end in Data, a block that passes the last column simply continues into the first columns of the next row, and Array.Copy has no reason to object.

Take a grid that starts at longitude 0 and latitude -90, with 360 columns, 181 rows and an increment of 1. A region starting at longitude 350, furthest south 0, spanning 20 degrees each way, gives offsetX 350, offsetY 90 and 20 columns. The first ten cells of each row are right. The other ten should be longitudes 0 to 9 at the same latitude, but they come from the row one degree further north. The result looks perfectly healthy, which is the worst part.

The same region can be written with a start of -10. Today offsetX becomes -10, so the first index falls ten cells before row 90, that is, in row 89 at column 350. Now the first ten cells are one row too far south and the last ten are right. If the window begins at the first row instead, the index is negative and Array.Copy throws. One mistake therefore shows up as wrong data or as an exception, depending on latitude.

The alignment check has a smaller weakness. It takes a floating-point remainder and compares it with 0.001, but a remainder just short of a full increment also means the point is on the grid. With a first point of 0, a start of 0.3 and an increment of 0.1, the remainder is about 0.09999999999999998, so a valid start is refused. The later integer cast would also turn 2.9999999999999996 into 2. Since I need a dependable column number to handle the seam, I want one calculation that both checks and locates the start.

The central fact I need is whether the columns close the circle. I work it out once in the constructor: 360 divided by the increment, rounded, must reproduce 360 within the tolerance, and the grid must have at least that many columns. The result is stored as columnsPerTurn, with 0 meaning a regional grid. Keeping the number rather than a boolean matters, because some global grids repeat the first meridian as an extra last column. With 361 columns at 1 degree, a step past column 360 has to land on column 1, not column 0.

FindGridStep replaces the remainder tests. It rounds the distance over the increment to the nearest step and refuses it if the point is more than 0.001 degrees away. The start of 0.3 now gives step 3. Starts that pass today still resolve to the same step for any increment well above the tolerance, and a start halfway between points still throws InvalidOperationException.

FindColumn deals with starts expressed a turn or more away. It shifts by whole turns only when the start lies outside the columns the grid has, so a start that already names a column keeps that column, including the repeated one in a 361-column grid. The shift is also useful on a regional grid: one that begins at 350 and runs to 370 contains longitude 5 at column 15, and such a start now finds it. I compute the number of turns with a ceiling rather than looping, so an odd input cannot spin forever.

After the offsets come the bounds. Latitude never wraps, so the window must lie within the rows. The starting column must exist, and on a regional grid the window must also end by the last column. I considered clamping an overhanging region to what is available, but the caller would then receive a grid of a different extent from the one it asked for without being told. Refusing is clearer, and InvalidOperationException is what this method already uses for a region it cannot serve.

That refusal is a visible difference. An overhang on a regional grid returns a grid with foreign cells today, or fails inside Array.Copy when it runs off the end of Data. Both become the same exception. Code that catches ArgumentException around this call would need a look; I think that is unlikely, but it still has to be checked.

The copying moves into CopyRow, which takes as many columns as remain before the end of the source row and then continues one full turn back. For the window starting at 350 it copies columns 350 to 359 and then 0 to 9, all from the same row. A window that fits still needs just one Array.Copy per row. Building the window cell by cell with a modulo would be shorter to write, but it would give up the block copy for the common case and would pick column 0 where a 361-column grid is read from column 360 today.

I leave the point counts alone. They still use Math.Floor, so partial cells at the far edges are dropped as before. Rounding can cost a span its last point there, but that makes the window smaller, not wrong, and changing it would alter the size of grids callers already receive. The new grid also keeps the region's own start as its first longitude, so a window requested from -10 still describes itself as starting at -10.

GetInterpolationValues has the matching flaw: the right-hand column is always read at index plus one. For index 359 on the 360-column grid that is 360, the first cell of the second row, and in the last row it is past the end of Data. GetRightNeighbour returns 359 + 1 - 360 = 0 there and the plain next index everywhere else. Whether the grid model ever hands back the last column with a non-zero fraction is its own decision and still has to be checked. If it does, the values are now right; if it reports no cell instead, this method keeps returning false.

WindGridReader interpolates both direction and speed through this method, so a mistaken neighbour would distort both. Small regional grids are unaffected: with 5 columns at an increment of 1, columnsPerTurn is 0 and the neighbour is still index plus one. A grid cut from a global one goes through the same constructor, so it decides for itself whether it is still a full circle.

Tests should fill each cell with a value that identifies its row and column, then cut windows starting at 350 and at -10 and expect identical Data from both, with every cell from the correct row. I would add a 361-column grid, an overhang in each direction on a regional grid expecting InvalidOperationException, a start of 0.3 with an increment of 0.1, and a start halfway between points that is still refused. An ordinary interior window should be compared byte for byte with cells picked by hand, to pin down that the common case does not move.

@@ -5,7 +5,8 @@
  * Cell (x, y), channel c, therefore sits at (y * LongitudePointCount + x) * channel count + c.
  * Callers look up a channel's position once with GetChannelOffset and pass it to GetValue or
  * GetInterpolationValues. CreateSubGrid copies a rectangular window into a new grid with the same
- * channels and spacing.
+ * channels and spacing. A grid whose columns go all the way round the globe is treated as
+ * continuous in longitude, so windows and interpolation may run past its last column.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
 		private byte[] channels;
 
 		/// <summary>
+		/// How far, in degrees, a position may lie from a grid point and still count as that point.
+		/// </summary>
+		private const double GridPointTolerance = 0.001;
+
+		/// <summary>
+		/// Number of columns in a full turn of longitude, or 0 when the grid does not go all the way round.
+		/// </summary>
+		private int columnsPerTurn;
+
+		/// <summary>
 		/// All of the data stored in two-dimensional points, where each grid cell repeats <c>channels</c> times.
 		/// </summary>
 		public byte[] Data;
@@ -43,6 +54,7 @@
 
 			this.gridModel = new LatLonGridModel(firstPointLongitude, firstPointLatitude, longitudePointCount, latitudePointCount, longitudeIncrement, latitudeIncrement);
 			this.channels = channels;
+			this.columnsPerTurn = CountColumnsPerTurn(longitudePointCount, longitudeIncrement);
 
 			this.Data = new byte[longitudePointCount * latitudePointCount * channels.Length];
 		}
@@ -60,6 +72,24 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns how many columns make up 360 degrees, or 0 when the increment does not divide the
+		/// circle evenly or the grid has too few columns to close it. A grid may have more columns
+		/// than this, such as 361 at 1 degree, where the last column repeats the first meridian.
+		/// </summary>
+		private static int CountColumnsPerTurn(int longitudePointCount, double longitudeIncrement)
+		{
+			double columns = Math.Round(360.0 / longitudeIncrement);
+
+			if (!(columns >= 1 && columns <= longitudePointCount))
+				return 0;
+
+			if (Math.Abs(360.0 - columns * longitudeIncrement) > GridPointTolerance)
+				return 0;
+
+			return (int)columns;
 		}
 
 		public static RawDataGrid Deserialize(Stream stream)
@@ -146,50 +176,98 @@
 		}
 
 		/// <summary>
-		/// Transforms a sphere region into another data grid.
+		/// Transforms a sphere region into another data grid. The region must start on a grid point
+		/// and fit inside this grid, otherwise an InvalidOperationException is thrown. It may cross
+		/// the last column when this grid goes all the way round the globe.
 		/// </summary>
 		/// <param name="region">Region in degrees.</param>
 		/// <returns>A subgrid overlaying the region specified.</returns>
 		public RawDataGrid CreateSubGrid(SphereRegion region)
 		{
-			// Specified region must be able to be formed by using partial cells, only
-			double test = (region.LongitudeStart - gridModel.FirstPointLongitude) % gridModel.LongitudeIncrement;
-
-			if (Math.Abs(test) > 0.001)
-				throw new InvalidOperationException();
-
-			test = (region.FurthestSouth - gridModel.FirstPointLatitude) % gridModel.LatitudeIncrement;
-
-			if (Math.Abs(test) > 0.001)
-				throw new InvalidOperationException();
+			// Start cell of the window in the source grid; for example, source longitude 10,
+			// region start 12 and increment 0.5 give offsetX 4. Both lookups refuse a start that
+			// does not lie on a grid point.
+			int offsetX = FindColumn(region.LongitudeStart);
+			int offsetY = FindGridStep(region.FurthestSouth - gridModel.FirstPointLatitude, gridModel.LatitudeIncrement);
 
 			// Partial cells at the far edges are dropped; an increment of 0.5 and a span of 3.2
 			// give 6 points.
 			int longitudePointCount = (int)Math.Floor(region.LongitudeSpan / gridModel.LongitudeIncrement);
 			int latitudePointCount = (int)Math.Floor(region.LatitudeSpan / gridModel.LatitudeIncrement);
 
+			// Latitude never wraps, so every row of the window has to exist in the source.
+			if (offsetY < 0 || offsetY + latitudePointCount > gridModel.LatitudePointCount)
+				throw new InvalidOperationException();
+
+			if (offsetX < 0 || offsetX >= gridModel.LongitudePointCount)
+				throw new InvalidOperationException();
+
+			// Only a grid that closes the circle has anything to offer past its last column.
+			if (columnsPerTurn == 0 && offsetX + longitudePointCount > gridModel.LongitudePointCount)
+				throw new InvalidOperationException();
+
 			RawDataGrid clippedGrid = new RawDataGrid(region.LongitudeStart, region.FurthestSouth, longitudePointCount, latitudePointCount, gridModel.LongitudeIncrement, gridModel.LatitudeIncrement, this.channels);
 
-			// Start cell of the window in the source grid; for example, source longitude 10,
-			// region start 12 and increment 0.5 give offsetX 4. The remainder checks above require
-			// the start to lie on a grid point within 0.001.
-			int offsetX = (int)((region.LongitudeStart - this.gridModel.FirstPointLongitude) / this.gridModel.LongitudeIncrement);
-			int offsetY = (int)((region.FurthestSouth - this.gridModel.FirstPointLatitude) / this.gridModel.LatitudeIncrement);
-
-			int originalIndex = offsetY * this.gridModel.LongitudePointCount * channels.Length + offsetX * channels.Length;
-			int clippedIndex = 0;
-
-			// Each latitude row is copied as one contiguous block. The source index advances by a
-			// full source row, while the destination index advances by the narrower clipped row.
 			for (int i = 0; i < latitudePointCount; i++)
+				CopyRow(offsetX, offsetY + i, clippedGrid, i);
+
+			return clippedGrid;
+		}
+
+		/// <summary>
+		/// Returns the column at the longitude. A longitude outside the grid's own range is first
+		/// moved by whole turns, so -10 finds column 350 in a 1 degree grid starting at 0. The
+		/// result can still lie outside the grid when no column matches.
+		/// </summary>
+		private int FindColumn(double longitude)
+		{
+			double distance = longitude - gridModel.FirstPointLongitude;
+			double lastDistance = (gridModel.LongitudePointCount - 1) * gridModel.LongitudeIncrement;
+
+			if (distance < -GridPointTolerance)
+				distance += 360.0 * Math.Ceiling((-distance - GridPointTolerance) / 360.0);
+			else if (distance > lastDistance + GridPointTolerance)
+				distance -= 360.0 * Math.Ceiling((distance - lastDistance - GridPointTolerance) / 360.0);
+
+			return FindGridStep(distance, gridModel.LongitudeIncrement);
+		}
+
+		/// <summary>
+		/// Returns how many increments fit the distance from the first point, and throws when the
+		/// distance does not end on a grid point.
+		/// </summary>
+		private static int FindGridStep(double distance, double increment)
+		{
+			// Rounding to the nearest step also accepts a distance that falls just short of a
+			// point, such as 0.3 with an increment of 0.1.
+			double step = Math.Round(distance / increment);
+
+			if (Math.Abs(distance - step * increment) > GridPointTolerance)
+				throw new InvalidOperationException();
+
+			return (int)step;
+		}
+
+		/// <summary>
+		/// Fills one row of the target grid from a row of this grid, beginning at the source column.
+		/// </summary>
+		private void CopyRow(int sourceColumn, int sourceRow, RawDataGrid target, int targetRow)
+		{
+			int sourceWidth = this.gridModel.LongitudePointCount;
+			int targetWidth = target.gridModel.LongitudePointCount;
+			int copied = 0;
+
+			while (copied < targetWidth)
 			{
-				Array.Copy(this.Data, originalIndex, clippedGrid.Data, clippedIndex, longitudePointCount * channels.Length);
-
-				originalIndex += this.gridModel.LongitudePointCount * channels.Length;
-				clippedIndex += longitudePointCount * channels.Length;
+				// Each block stops at the end of the source row at the latest.
+				int count = Math.Min(targetWidth - copied, sourceWidth - sourceColumn);
+
+				Array.Copy(this.Data, (sourceRow * sourceWidth + sourceColumn) * channels.Length, target.Data, (targetRow * targetWidth + copied) * channels.Length, count * channels.Length);
+
+				copied += count;
+				// Whatever is left continues in the same row, one full turn back.
+				sourceColumn += count - columnsPerTurn;
 			}
-
-			return clippedGrid;
 		}
 
 		public int GetValue(EarthPosition position, int channelOffset)
@@ -214,19 +292,33 @@
 			int v00Index, v01Index;
 
 			// v00Index is read as the bottom-left cell and v01Index as the top-left cell; each
-			// right-hand neighbour is the next index in the same row.
+			// right-hand neighbour lies in the same row, see GetRightNeighbour.
 			if (!gridModel.GetInterpolationGridIndices(position.LongitudeInDegrees, position.LatitudeInDegrees, out v00Index, out v01Index, out percentageLeftRight, out percentageBottomTop))
 				return false;
 
 			topLeftValue = this.Data[v01Index * channels.Length + channelOffset];
 			// When the horizontal fraction is zero, the right column is not read and the left
 			// value is reused, since it would carry no weight.
-			topRightValue = (percentageLeftRight == 0) ? topLeftValue : this.Data[(v01Index + 1) * channels.Length + channelOffset];
+			topRightValue = (percentageLeftRight == 0) ? topLeftValue : this.Data[GetRightNeighbour(v01Index) * channels.Length + channelOffset];
 
 			bottomLeftValue = this.Data[v00Index * channels.Length + channelOffset];
-			bottomRightValue = (percentageLeftRight == 0) ? bottomLeftValue : this.Data[(v00Index + 1) * channels.Length + channelOffset];
+			bottomRightValue = (percentageLeftRight == 0) ? bottomLeftValue : this.Data[GetRightNeighbour(v00Index) * channels.Length + channelOffset];
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the cell to the right. In a grid that goes all the way round, the
+		/// neighbour of the last column is found one full turn back in the same row.
+		/// </summary>
+		private int GetRightNeighbour(int gridIndex)
+		{
+			int width = this.gridModel.LongitudePointCount;
+
+			if (columnsPerTurn > 0 && gridIndex % width == width - 1)
+				return gridIndex + 1 - columnsPerTurn;
+
+			return gridIndex + 1;
 		}
 
 		public byte[] Channels
